When a request fails for good, players are told they lost connection even though the server answered, and an "Okay" button that is wired to quitting the game. The dialogs should describe the actual problem and label the button honestly, so players know what happened and what pressing it does.

Two give-up paths open the same dialog: "Lost connection to server. Please restart and try again." with an "Okay" button. One runs when response is still null after the wait for the parsed body, the other when failCount++ >= 3 holds after repeated failures. In both, the server has answered. The first has a body that never became a usable response, and the second is deciding on a status read from that response. Blaming the connection sends players off to check their network. The button's callback is StatisticsManager.Quit, which by its name closes the game, and "Okay" gives no hint of that.

I want each path to say what it knows. A null response only tells me the reply was not turned into an object, so the text says the reply could not be read and guesses no further. The retry path has response.status to hand, so it can name the number, with separate wording for 404, because "having trouble" describes a missing resource badly. One shared new sentence would be shorter, but it would again flatten two different failures into one.

Take a status of 503 with failCount at 3. Today the player reads the lost-connection sentence; afterwards they read "The server is having trouble right now (error 503). Please restart and try again later." With 404 the opening becomes "The server could not find what the game asked for (error 404)." At failCount 2 the condition is false, so no dialog opens either way. SendAsTRoutine defaults its errorHandler to null, so its callers can easily end up depending on these dialogs as the only explanation.

The error reports, the quit callback, the disposal and the yield break all stay as they are; only the wording and button label differ. Two comments that mention a lost-connection dialog have to follow. If the dialog looks its strings up for translation, the new texts probably need entries there, which should be checked. A test should pin the message for a null response, for 404 and for one 5xx status, and that the button reads "Quit" and still carries the same callback.

@@ -5,7 +5,7 @@
  * SubmitRequest is a coroutine that builds and sends a UnityWebRequest and parses the body into
  * ServerResponse<T>, either inline or on a thread-pool worker through ParseJsonAsync. It retries
  * server failures when no error handler is given, then calls the success or error handler or shows
- * a lost-connection dialog.
+ * a dialog that describes the failure and offers to quit.
  */
 using System;
 using System.Collections;
@@ -214,7 +214,11 @@
                     if (response == null)
                     {
                         ServerRequestFB.SendErrorToRollbar(www, "JsonParseFail");
-                        SingleModalContent<DialogBox>.instance.OpenErrorNotification("Lost connection to server. Please restart and try again.", StatisticsManager.Quit, "Okay");
+                        // The server did answer, so the text blames the reply and not the connection.
+                        SingleModalContent<DialogBox>.instance.OpenErrorNotification(
+                            "The server's reply could not be read. Please restart and try again.",
+                            StatisticsManager.Quit,
+                            "Quit");
                         www.Dispose();
                         yield break;
                     }
@@ -229,10 +233,16 @@
                         // kill the request and notify the user if we failed too many times
                         if(failCount++ >= 3) {
                             // Entered once failCount has already reached 3 through earlier
-                            // retries. The request is reported, the lost-connection dialog is
+                            // retries. The request is reported, a dialog naming the status is
                             // shown, and no handler is called.
                             ServerRequestFB.SendErrorToRollbar(www);
-                            SingleModalContent<DialogBox>.instance.OpenErrorNotification("Lost connection to server. Please restart and try again.", StatisticsManager.Quit, "Okay");
+                            var problem = response.status == 404 ?
+                                "The server could not find what the game asked for" :
+                                "The server is having trouble right now";
+                            SingleModalContent<DialogBox>.instance.OpenErrorNotification(
+                                $"{problem} (error {response.status}). Please restart and try again later.",
+                                StatisticsManager.Quit,
+                                "Quit");
                             www.Dispose();
                             yield break; // we were not using the onError call back, and we really want to report the error to server logs
                         }
